The mix of roadside scenery is fixed in code: every slot is equally likely to get either bush, either tree or a sign. A level designer who wants a sign-heavy stretch, or a stretch with no signs at all, has to edit constants. I want the chance of each kind settable per piece in the inspector, as relative weights. Unchanged pieces should keep today's even mix, and a weight of zero should keep a kind off the road. Every slot should always get a kind, including when the random draw lands exactly on its upper end.

Today Populate draws one float per slot with Random.Range(0, totalProb), where totalProb is 1f, and walks a chain of else-ifs against five cumulative constants: PROB_BUSH1 at 0.2, PROB_BUSH2 at 0.4, PROB_TREE1 at 0.6, PROB_TREE2 at 0.8 and PROB_SIGN at 1. Each branch bumps that kind's counter and writes the kind into billboards at elementPosition. The counters then decide how many objects are requested from the manager for each kind. So the distribution is hard-wired at a fifth per kind, and since the constants are private const, nothing short of a code change moves it.

That is the gap. A BillboardCalculator is a per-road-piece component; RoadActivator keeps an array of them in roads, and scene setup code configures pieces by setting public fields such as billboardsCount. The natural place for a per-piece mix is therefore more public fields next to billboardsCount, which the inspector and such setup code can set the same way.

There is also a quiet flaw in the current draw. Unity's float Random.Range includes its maximum, so probValue can be exactly 1f. Then probValue < PROB_SIGN is false, no branch runs, no counter moves and elementPosition is not advanced. The slot stays unassigned, the following slots shift down one place, and the last entry of billboards keeps the enum's default value, BUSH1, without bush1Count having been raised for it. It is rare, but it means the kinds recorded in billboards no longer match the counts used to request objects. The new draw should close that hole rather than carry it over.

I am going with relative weights rather than probabilities that must add up to one. Probabilities force a designer to rebalance four numbers when changing one, and they invite a set that sums to 0.9 or 1.1, which the existing threshold chain would turn into silent gaps or unreachable bands. With weights, only ratios matter: five fields, bush1Weight, bush2Weight, tree1Weight, tree2Weight and signWeight, all defaulting to 1. The draw is taken over their sum, and each kind owns a band as wide as its weight, in the same order as the enum. With all five at 1 the bands are one unit wide over a total of 5, which is the same even fifth-per-kind mix as the constants give now, so pieces that are never touched behave as before. Unity gives fields that are new to an already serialized component their initializer values, so existing scenes should pick up the 1s as well.

The option the code itself hints at is keeping the five PROB_ constants and only turning them into public fields. I am rejecting that because it keeps the cumulative-bound semantics. A designer would have to know that raising PROB_TREE1 steals from TREE2 and not from BUSH2, and a non-monotonic set would make some bands empty or negative. Weights have none of those traps, so the constants and totalProb go away entirely. They are private, so nothing outside depends on them.

The drawing itself moves into a small private method, DrawBillboard, that takes the weight array and its total and returns a Billboard. It walks the weights in enum order, skips any that are zero, accumulates an upper bound, and returns the index cast to Billboard as soon as the draw falls below that bound. It also remembers the last kind with a positive weight. If the loop finishes without a match, which only happens when the draw equals the total, it returns that kind. This ensures every call yields a kind, so elementPosition advances exactly once per slot and every entry of billboards is backed by a counter increment.

Collecting the weights goes into a second helper, GetWeights, which clamps negatives to zero with Mathf.Max. A negative weight has no sensible meaning, and letting it through would shrink the cumulative bound and shift every later band. If every weight ends up at zero, the helper resets them all to 1, so an empty configuration falls back to today's even mix. The alternative, placing nothing, would leave the loop with no kind to record. GetWeights returns a fresh array in enum order, and Populate sums it once before the slot loop, so the sum is not recomputed for every slot.

In Populate the long if-else chain becomes one call to DrawBillboard followed by a switch that raises the matching counter, and then a single write of the kind into billboards. Keeping the counter switch in Populate rather than in the helper keeps DrawBillboard free of side effects, which makes it easy to reason about and to test. Everything after the loop is untouched: the per-kind requests to the manager, the block layout in sceneBillboards, the placement pass and the counter reset all work on the counts and kinds the loop produces, and those keep the same meaning.

Two worked examples. With default weights, the total is 5 and the upper bounds run 1, 2, 3, 4, 5. A draw of 2.5 passes 1 and 2 and lands in TREE1, exactly as the old draw of 0.5 passes 0.2 and 0.4 and lands in TREE1. A draw of exactly 5 passes every bound and falls to the last positive kind, SIGN. Under the present lines the corresponding draw of 1 matches no branch and leaves the slot unassigned. With bush1Weight at 0 and signWeight at 3 and the rest at 1, the total is 6 and the bounds are 1 for BUSH2, 2 for TREE1, 3 for TREE2 and 6 for SIGN. A draw of 0 cannot pick BUSH1, because BUSH1 is skipped and 0 < 1 picks BUSH2. A draw of 3.5 picks SIGN, and signs take half the slots on average.

Other edge cases. A single positive weight makes every slot that kind, including the upper-end draw, because lastPositive points at it. A piece with billboardsCount of zero never enters the slot loop, so the weights are read but nothing is drawn, the same as today. The weights are read at each Populate call rather than cached, so changing them at runtime affects the next population of that piece, which matches how roadLength and the shoulder positions are already read live.

Comments need mending. The file header says Populate draws a random kind for each slot; it should say the draw is weighted by the per-kind weights. The summary on the thresholds, which explains the 0.2-wide bands and a draw of 0.5 landing in TREE1, disappears with the constants, and the new fields get a summary explaining that only the ratios matter, that zero keeps a kind out, and what happens with negatives or all zeros.

No caller has to change. billboardsCount, roadLength and the shoulder fields keep their names and meanings, Populate keeps its signature, and a piece built with only billboardsCount set gets the default weights and the even mix.

A test should pin down DrawBillboard directly. It should check that a draw equal to the total returns the last positive kind, that a zero-weight kind is never returned, even for a draw of 0, and that all-zero or negative inputs from GetWeights come back as five 1s. A statistical check over many Populate calls with default weights should show each counter near a fifth of 2*billboardsCount, and with one kind weighted alone all slots should be that kind.

@@ -1,6 +1,7 @@
 /*
  * Places roadside scenery for a RoadActivator. Populate first draws a random kind for each slot,
- * with two slots per row, and counts how many of each kind it drew. It then asks the manager for
+ * weighted by the per-kind weights set on this component, with two slots per row, and counts
+ * how many of each kind it drew. It then asks the manager for
  * that many objects of each kind and packs them into one array, grouped by kind. A second pass
  * places each object on a shoulder and activates it.
  */
@@ -28,17 +29,17 @@
 	}
 
 	private Billboard[] billboards;
-	private float totalProb = 1f;
-
-	/// <summary>
-	/// Thresholds are cumulative upper bounds, so each kind gets a 0.2-wide band; a draw of 0.5
-	/// passes 0.2 and 0.4 and lands in TREE1.
-	/// </summary>
-	private const float PROB_BUSH1 = 0.2f;
-	private const float PROB_BUSH2 = 0.4f;
-	private const float PROB_TREE1 = 0.6f;
-	private const float PROB_TREE2 = 0.8f;
-	private const float PROB_SIGN = 1f;
+
+	/// <summary>
+	/// Relative chance of each kind for every slot. Only the ratios matter: with all five at 1
+	/// each kind gets a fifth of the slots, and a weight of 0 keeps a kind off the road.
+	/// Negative weights count as 0; if every weight is 0 all kinds are equally likely.
+	/// </summary>
+	public float bush1Weight = 1f;
+	public float bush2Weight = 1f;
+	public float tree1Weight = 1f;
+	public float tree2Weight = 1f;
+	public float signWeight = 1f;
 
 	public float roadLength = 200;
 	public float leftShoulderX = -15;
@@ -53,35 +54,33 @@
 		// this object's z.
 		float spaceByBillboard = roadLength / billboardsCount;
 
+		float[] weights = GetWeights();
+		float totalWeight = 0f;
+		for(int k = 0; k < weights.Length; k++)
+			totalWeight += weights[k];
+
 		for(int i = 0; i < 2*billboardsCount; i++)
 		{
-			float probValue = Random.Range(0, totalProb);
-			if(probValue < PROB_BUSH1)
+			Billboard kind = DrawBillboard(weights, totalWeight);
+			switch(kind)
 			{
+			case Billboard.BUSH1:
 				bush1Count++;
-				billboards[elementPosition++] = Billboard.BUSH1;
+				break;
+			case Billboard.BUSH2:
+				bush2Count++;
+				break;
+			case Billboard.TREE1:
+				tree1Count++;
+				break;
+			case Billboard.TREE2:
+				tree2Count++;
+				break;
+			case Billboard.SIGN:
+				signCount++;
+				break;
 			}
-			else if(probValue < PROB_BUSH2)
-			{
-				bush2Count++;
-				billboards[elementPosition++] = Billboard.BUSH2;
-			}
-	
-			else if(probValue < PROB_TREE1)
-			{
-				tree1Count++;
-				billboards[elementPosition++] = Billboard.TREE1;
-			}
-			else if(probValue < PROB_TREE2)
-			{
-				tree2Count++;
-				billboards[elementPosition++] = Billboard.TREE2;
-			}
-			else if(probValue < PROB_SIGN)
-			{
-				signCount++;
-				billboards[elementPosition++] = Billboard.SIGN;
-			}
+			billboards[elementPosition++] = kind;
 		}
 
 		Transform[] sceneBillboards = new Transform[2 * billboardsCount];
@@ -149,4 +148,54 @@
 		tree2Count = 0;
 		signCount = 0;
 	}
+
+	/// <summary>
+	/// Returns the weights in the order of the Billboard enum, with negatives clamped to 0.
+	/// If none is positive, every kind gets a weight of 1, the same even mix as the defaults.
+	/// </summary>
+	private float[] GetWeights()
+	{
+		float[] weights = new float[]
+		{
+			Mathf.Max(0f, bush1Weight),
+			Mathf.Max(0f, bush2Weight),
+			Mathf.Max(0f, tree1Weight),
+			Mathf.Max(0f, tree2Weight),
+			Mathf.Max(0f, signWeight)
+		};
+
+		float total = 0f;
+		for(int k = 0; k < weights.Length; k++)
+			total += weights[k];
+
+		if(total <= 0f)
+		{
+			for(int k = 0; k < weights.Length; k++)
+				weights[k] = 1f;
+		}
+		return weights;
+	}
+
+	/// <summary>
+	/// Each kind owns a band as wide as its weight, in enum order; with default weights the
+	/// bands end at 1, 2, 3, 4 and 5, so a draw of 2.5 passes 1 and 2 and lands in TREE1.
+	/// </summary>
+	private Billboard DrawBillboard(float[] weights, float totalWeight)
+	{
+		float probValue = Random.Range(0f, totalWeight);
+		float upperBound = 0f;
+		int lastPositive = 0;
+		for(int k = 0; k < weights.Length; k++)
+		{
+			if(weights[k] <= 0f)
+				continue;
+			upperBound += weights[k];
+			lastPositive = k;
+			if(probValue < upperBound)
+				return (Billboard)k;
+		}
+		// Random.Range with floats can return its upper bound, which passes every band; the
+		// slot then goes to the last kind that can appear at all.
+		return (Billboard)lastPositive;
+	}
 }
